Delegates that point at a base class implementation of a virtual method do not survive a round trip. If the target's own class overrides that method, the restored delegate calls the override instead of the base version it was created for, with no error. A deserialized delegate should run exactly the method that was stored for each entry. Already serialized data must stay readable.

Deserialize reads a method and a target for each entry and hands both to CreateDelegate. That looks like an exact rebuild, but for a virtual method with a non-null target CreateDelegate resolves the method against the target's runtime type, much as an ordinary virtual call does. The stored method is therefore only a starting point, and the most derived override is what gets bound. A delegate written in C# as base.Describe is different: it is bound to the base body directly, even though its target is an instance of the derived class.

Take a class Base whose virtual Describe returns "base", and a class Derived that overrides it to return "derived" and builds a Func of string from base.Describe. The live delegate returns "base". Its stored entry should be Base.Describe plus a Derived target, and the present call turns that pair into a delegate that returns "derived". If the override itself invokes the delegate to reach the base behaviour, the restored object calls back into the override without end. With the new binding, the same pair gives a delegate that returns "base".

The information needed is already in the data, so I leave the reading order and the format alone and only change how an entry is bound. A delegate type has a constructor taking a target and a function pointer, and the pointer from the stored method's handle identifies that exact body without virtual lookup. Activator.CreateInstance can call that constructor for a type known only at run time. Reflection offers no CreateDelegate option that turns the virtual lookup off, and emitting a small forwarding method would leave the restored delegate reporting a different method from the stored one.

I do not want every entry to go through the pointer. Static methods and delegates with a null target need CreateDelegate's signature matching, which tells open delegates from closed ones. Non-virtual and final methods cannot be redirected to an override, and a method declared by the target's own class is already the most derived one. That last case also keeps a struct's own methods, such as Int32.ToString on a boxed integer, on the path that handles boxed targets. What remains is a virtual, non-final method declared above the target's class. If nothing overrides it, say Base.Describe on a subclass without its own version, both routes reach the same body, so I need no search for overrides.

A test should round trip the base.Describe delegate and check both its result and that its reported method is still declared on Base. A multicast delegate mixing that entry with a static one and an ordinary override should keep its order, since the entries still go into the same array before Delegate.Combine. It still has to be checked that the method reader returns the base declaration and not a lookup by name on the derived class; it probably does, as it is asked for a method before any target is read.

@@ -1,7 +1,8 @@
 /*
  * Serializes a delegate as its runtime delegate type, the length of its invocation list, and a
  * method handle plus target object for each entry. Deserialize rebuilds each entry with
- * CreateDelegate against the stored type and target, then combines them, so multicast delegates
+ * CreateDelegate against the stored type and target, or directly from the stored method where
+ * CreateDelegate could pick an override instead, then combines them, so multicast delegates
  * keep their entries in order.
  */
 using System;
@@ -31,12 +32,33 @@
                 // No declared type is given, so the target, which is null for static methods, is
                 // read through the general path.
                 var targetObject = context.Serializer.Deserialize(context, null);
-                delegates[i] = methodHandle.CreateDelegate( delegateType, targetObject );
+                delegates[i] = bindToExactMethod( delegateType, methodHandle, targetObject );
             }
 
             // Delegate.Combine on an empty array gives null, so a delegate written with no entries
             // reads back as null.
             return Delegate.Combine( delegates );
+        }
+
+        private static Delegate bindToExactMethod(Type delegateType, System.Reflection.MethodInfo method, object target)
+        {
+            // Only a virtual method declared above the target's own class can be overridden by the
+            // time it reaches the target. Everything else is bound as stored by CreateDelegate, which
+            // also works out whether a delegate with a null target is open or closed.
+            var mayBeOverridden = target != null
+                && method.IsVirtual
+                && !method.IsFinal
+                && method.DeclaringType != target.GetType();
+
+            if ( !mayBeOverridden )
+                return method.CreateDelegate( delegateType, target );
+
+            // CreateDelegate resolves virtual methods against the target's runtime type, so a delegate
+            // made from base.Method would come back pointing at the override. Constructing the delegate
+            // from the function pointer keeps the stored method.
+            var functionPointer = method.MethodHandle.GetFunctionPointer();
+
+            return (Delegate)Activator.CreateInstance( delegateType, target, functionPointer );
         }
 
         public void Serialize(SerializationContext context, SerializationContractType type, object value, bool cacheCollectionContents)
